The scan's busy state (Refresh button locked, progress bar shown) is switched on and off by hand in three spots of the scan routine, each pairing the same two property writes. Keeping them in step is easy to get wrong when the scan flow changes. The start, the failure path and normal completion should share one definition of "scanning" and "idle".

RunScanAsync manages its busy UI with two paired writes. At the start it sets RefreshButton.IsEnabled to false and ScanProgress.Visibility to Visible. When the local scan throws, the catch block sets the button back to true and collapses the progress bar. After the background loop drains, the tail collapses the bar and re-enables the button again. The catch and the tail even write the two properties in opposite orders. Nothing ties the three spots together, so a future exit path, or a third control added to the busy state, would have to be remembered in every place by hand.

I want one small private method that takes a bool and writes both properties from it: the button is enabled when not scanning, and the bar is Visible when scanning and Collapsed otherwise. All three spots then call it. I considered a try/finally around the whole method instead. It does not fit here. The early returns taken when a newer scan has taken over (id != _scanId) deliberately leave the busy state alone, because the newer scan owns the controls. A finally block would wrongly reset them mid-scan. An explicit call at each real exit keeps that behaviour exactly.

Behaviour is unchanged. Take a scan that fails in Task.Run. Today the catch shows "Scan failed", enables Refresh and collapses the bar. With the helper it shows the same status and then calls it with false, which leaves the same two values. The set order inside the helper differs from the tail, but these are plain dependency property writes on the UI thread, and nothing renders between them. For a superseded scan, both versions return without touching either control. Refresh_Click and the other awaiting callers see the same busy state as today.

A test, or a manual check with a simulated failure, should show that Refresh is disabled and the bar visible while the scan runs. Both should return to idle after completion and after a failure. A superseded scan should leave them as the newer scan set them.

@@ -279,13 +279,19 @@
 
         #region Scan
 
+        /// <summary>Lock the Refresh button and show the progress bar while a scan runs; undo both when it ends.</summary>
+        private void SetScanBusy(bool busy)
+        {
+            RefreshButton.IsEnabled = !busy;
+            ScanProgress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private async Task RunScanAsync()
         {
             // Every later await point compares this id with _scanId, so only the latest scan
             // writes results.
             var id = ++_scanId;
-            RefreshButton.IsEnabled = false;
-            ScanProgress.Visibility = Visibility.Visible;
+            SetScanBusy(true);
             SetStatus("Scanning…", "Reading local system information…", Palette.Gray, "\uE72C");
             FooterText.Text = "Scanning…";
 
@@ -315,8 +321,7 @@
                 // On failure _result keeps the previous result and none of the background lookups
                 // start.
                 SetStatus("SCAN FAILED", "Local scan failed: " + ex.Message, Palette.Bad, "\uE783");
-                RefreshButton.IsEnabled = true;
-                ScanProgress.Visibility = Visibility.Collapsed;
+                SetScanBusy(false);
                 return;
             }
             if (id != _scanId) return;   // a newer scan has taken over
@@ -400,8 +405,7 @@
                 Reevaluate();
             }
             // Reached only after all six tasks finish and no newer scan has taken over.
-            ScanProgress.Visibility = Visibility.Collapsed;
-            RefreshButton.IsEnabled = true;
+            SetScanBusy(false);
             FooterText.Text = string.Format("Scan completed {0:HH:mm}", DateTime.Now);
 
             // Snapshot mode saves the image only after every background result has been rendered.
